Sending the player to an NPC can fail silently: the chat NPC table may name no NPC for the function, or the NPC may have no known position. Callers should be able to tell, so a click that leads nowhere can be explained. Goals must stay as they are today.

GotoNpcByChatType looks the function up in ChatNpcPosTable and calls GotoNpc only when the lookup succeeds. When it fails, the method simply ends. GotoNpc has a quieter failure: its fallback branch stores the requested map, sets hasPosition to false and still hands the goal to Start. Both methods are void, so a caller gets the same nothing back whether the player has somewhere to go or not. The quick-enter and activity screens call GotoNpcByChatType straight from the UI, so a missing table row probably looks like a dead button there.

I want both methods to answer with a bool. Throwing would be wrong, since an NPC without a single known position is an ordinary case and today's callers expect no exception. Refusing to set the goal in that case would also be wrong: Current is read elsewhere, and a test compares its npcId with the table's entry, so the goal has to be set exactly as before. An event carrying a failure text is possible, but the outcome is known before the call returns, and the calling screen is the one that knows what to tell the user.

Take a chatType with no entry in the table: at present the call returns with no sign of failure and no new goal; with the change it does the same and returns false. Take GotoNpc(0, id, false) for an NPC that lands in the fallback branch: the goal still gets mapId 0 and hasPosition false and still goes through Start, and the result is now false. GotoNpcByChatType passes that result on, so its false covers both causes. An NPC with a known position gives true, even if its map is a different one and the walk has to wait.

Calls written as plain statements keep compiling and can ignore the result. Only a method group assigned to a void delegate would break, and the uses I know of are all direct calls. The comments should say that false from GotoNpc still leaves a new goal set, whereas a missing table entry leaves the earlier goal alone. A test should pin down both of those, plus true for an NPC with a known position.

@@ -61,8 +61,11 @@
         Start(g);
     }
 
-    /// <summary>Goes to an NPC (by role id) of a map (0: the map it stands on).</summary>
-    public static void GotoNpc(int mapId, int npcId, bool autoFight)
+    /// <summary>
+    /// Goes to an NPC (by role id) of a map (0: the map it stands on). Returns false when no
+    /// position is known for it there: the goal is set all the same, but the player cannot walk to it.
+    /// </summary>
+    public static bool GotoNpc(int mapId, int npcId, bool autoFight)
     {
         Goal g = new Goal();
         g.type = GoalType.GotoNpc;
@@ -82,16 +85,20 @@
             g.hasPosition = false;
         }
         Start(g);
+        return g.hasPosition;
     }
 
-    /// <summary>Goes to the NPC the chat NPC table names for a function (e.g. 2: where a camp is chosen).</summary>
-    public static void GotoNpcByChatType(int chatType)
+    /// <summary>
+    /// Goes to the NPC the chat NPC table names for a function (e.g. 2: where a camp is chosen).
+    /// Returns false when the table names none (the goal set before then stays), or when no
+    /// position is known for the NPC (see GotoNpc).
+    /// </summary>
+    public static bool GotoNpcByChatType(int chatType)
     {
         int npcId;
-        if (ChatNpcPosTable.Get(chatType, out npcId))
-        {
-            GotoNpc(0, npcId, false);
-        }
+        if (!ChatNpcPosTable.Get(chatType, out npcId))
+            return false;
+        return GotoNpc(0, npcId, false);
     }
 
     /// <summary>Walks to a position of the current map (and so stops fighting by itself).</summary>
